The stock update for running eBay listings sends every changed quantity in a single request. If the service refuses that request, no listing keeps its new quantity, and the next sync has to send the whole set again. For an account with many changes, the update should go out in requests of at most 500 listings. Whatever the service has accepted must stay recorded and appear in the logbook, even if a later request is refused. A refusal should still end the update, be logged as an error and make the call report failure.

Today `Execute` joins all entries of `angebote` into one `items` value and calls `ExecuteCall` once. Only when that call succeeds does the loop with `UpdateItemQuantity` run and `doLog` write its entry. The outcome is therefore all or nothing: one failed request leaves every listing with its old quantity, however many there are. The request also grows with the number of changed listings, so the accounts with the most changes send the largest request and lose the most when it fails.

The format makes splitting straightforward. Each listing is its own line, `ItemID;quantity`, and the class comment says that only listings whose quantity differs from the available stock are sent. The service thus already receives a varying subset of the account's listings, and a smaller subset is nothing new to it. I keep the `items` field and its line format, and only limit how many lines one request carries. The limit is a private constant, `AngeboteProAufruf`, set to 500. That number is my choice and not a documented limit of the service, so it belongs in one named place.

I record the quantities right after each accepted package instead of after the last one. Collecting everything first and updating at the end would leave a gap in which the service already has the new quantities while our listings still hold the old ones. After a refusal I stop and do not try the remaining packages. The cause is probably shared, such as an expired login or an unreachable server, and further attempts would only repeat the same error in the log. Stopping also keeps it at one `WriteLog` entry per run, as now.

Take 1200 changed listings where the service would refuse the second request. Under the present code there is only one request with 1200 lines; if it is refused, no quantity is recorded, there is no logbook entry and the result is false. With packages, the first 500 listings are sent and recorded, the second request is refused, and the third is never sent. The logbook then says "Angebotsmengen aktualisiert: 500" with those 500 listings, the result is false, and 700 listings wait for the next sync. With 3 changed listings there is still exactly one request, with the same three lines, the same logbook text and the same result as today.

The logbook entry needs care, because it must now also be written after a partial success but not when the very first package is refused. I count the accepted listings in `uebertragen`, write one entry for the whole run if that count is above zero, and build its text from just those listings. The same counter gives the return value: true only if it equals `angebote.Count`. `CallEbaySynchronize` creates this call through its constructor, which keeps its parameters. The class comment describes a single refusal for all listings, so it has to change too.

One assumption still has to be checked in the base class: setting `items` again must replace the earlier value, and `ExecuteCall` must be usable repeatedly on one instance. The name `SetPostVar` suggests the former. A test should pin down 500 listings giving one request, 501 giving two with 500 and 1 lines, a refused second request keeping the first 500 quantities, and a refused first request recording nothing.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Sends the new quantities of the account's running listings whose quantity differs from their article's available
-/// stock to the server of the sync's API (one line "ItemID;quantity" a listing); once the service took them, the
-/// listings keep their new quantity. The service's refusal leaves them as they are, for the next sync.
+/// stock to the server of the sync's API (one line "ItemID;quantity" a listing), in packages of at most
+/// <see cref="AngeboteProAufruf"/> listings a request; once the service took a package, its listings keep their new
+/// quantity. The first refusal ends the update and leaves the remaining listings as they are, for the next sync.
 /// </summary>
 public class CallEbayAngeboteBestandsupdate : EbayCall
 {
+    /// <summary>Highest number of listings sent in one request.</summary>
+    private const int AngeboteProAufruf = 500;
+
     private readonly IGesamtprogress _gesamtprogress;
 
     public CallEbayAngeboteBestandsupdate(cylatroEbay_user oEbayUser, ICallProgress oCallProgress, IPlattformAbgleichOptionen plattformAbgleichOptionen,
@@ -34,21 +38,33 @@
             return true;
         }
 
-        SetPostVar("items", string.Join("\n", angebote.Select(angebot => angebot.GetStringOrDefault("ItemID") + ";" + angebot.GetInt32OrDefault("nMenge"))));
-        if (!ExecuteCall())
+        var uebertragen = 0;
+        while (uebertragen < angebote.Count)
         {
-            _gesamtprogress?.LogManager?.WriteLog(EbayUser.cName, Error, melveFen.Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogEntry.Type.Error);
-            return false;
+            var paket = angebote.Skip(uebertragen).Take(AngeboteProAufruf).ToList();
+            SetPostVar("items", string.Join("\n", paket.Select(angebot => angebot.GetStringOrDefault("ItemID") + ";" + angebot.GetInt32OrDefault("nMenge"))));
+            if (!ExecuteCall())
+            {
+                _gesamtprogress?.LogManager?.WriteLog(EbayUser.cName, Error, melveFen.Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger.LogEntry.Type.Error);
+                break;
+            }
+
+            // Record each package at once, so that a later refusal does not undo what the service already took.
+            foreach (cylatroObject angebot in paket)
+            {
+                EbaySynchronizeRepository.UpdateItemQuantity(angebot.GetInt32OrDefault("kItem"), angebot.GetInt32OrDefault("nMenge"));
+            }
+
+            uebertragen += paket.Count;
         }
 
-        foreach (cylatroObject angebot in angebote)
+        if (uebertragen > 0)
         {
-            EbaySynchronizeRepository.UpdateItemQuantity(angebot.GetInt32OrDefault("kItem"), angebot.GetInt32OrDefault("nMenge"));
+            cylatroEbay_logbuch.doLog(EbayUser.kEbayuser, 0, 1, "Angebotsmengen aktualisiert: " + uebertragen,
+                string.Join("\n", angebote.Take(uebertragen).Select(angebot => angebot.GetStringOrDefault("ItemID") + ": " + angebot.GetInt32OrDefault("nMenge"))));
         }
 
-        cylatroEbay_logbuch.doLog(EbayUser.kEbayuser, 0, 1, "Angebotsmengen aktualisiert: " + angebote.Count,
-            string.Join("\n", angebote.Select(angebot => angebot.GetStringOrDefault("ItemID") + ": " + angebot.GetInt32OrDefault("nMenge"))));
-        return true;
+        return uebertragen == angebote.Count;
     }
 
     public override bool WorkOnResult()
